When a document yields neither an order number nor a short sender name, post-processing blanks the PostingText field and every PostingText table cell, destroying text that was already recognised. In that case nothing should be written, so existing posting texts survive and newly created entries stay unset.

The posting text is joined from two optional parts and then trimmed. If neither part has content, newPostingText is an empty string, and the present code still passes it to Set on the final result and on each table cell. Only values whose source is Lookups are spared. The comment above the trimming even states that the empty string is written. So a document with nothing to contribute loses whatever posting text it already carries, although there is no better value to replace it.

Take a field holding "Miete Mai" from a source other than Lookups, with an empty order number and an empty sender name. Today newPostingText is "" and the field ends up blank, as does every non-lookup cell in the column. With the new condition both keep "Miete Mai". With order "4711" and sender "Muster" the text is "4711 Muster", and it is written before and after in the same way.

I test the trimmed text rather than the two parts, because an order number of "," passes the whitespace check yet trims away to nothing. I also place the condition at the two writes instead of skipping the whole section. That way the warning for a lookup value still appears, and final results and cells are still created as they are now. The one difference for a freshly created entry is that it no longer receives an explicit empty string; its text is then probably empty or null, which is worth checking against whatever reads it afterwards.

There is a trade-off: if a document is processed again after its order number and sender have been cleared, the text generated earlier remains. I accept that, since nothing in these lines tells generated text from recognised text, and losing the latter is worse. Tests should pin down an existing text with both parts empty, for the field and for a cell, the comma-only order number, the normal overwrite when one part is present, and the untouched lookup value. The comments that promise an unconditional write have to change too.

@@ -3,8 +3,8 @@
  * writes it into the PostingText field and into the PostingText column of each final table.
  * Process resolves the field service from the IoC kernel, gets both parts through the two static
  * helpers, and joins them with spaces. Values whose recognition source is Lookups are kept and not
- * overwritten. Any exception is logged rather than thrown, so changes made before it remain in
- * place.
+ * overwritten, and an empty posting text is never written. Any exception is logged rather than
+ * thrown, so changes made before it remain in place.
  */
 namespace Garnerix
 {
@@ -61,8 +61,9 @@
                     if (!string.IsNullOrWhiteSpace(shortSendername)) sb.AppendFormat("{0} ", shortSendername);
 
                     // Trimming drops the trailing separator; if both parts are empty the result is
-                    // an empty string, and that empty string is still written below.
+                    // an empty string, which must not replace texts that already exist.
                     var newPostingText = sb.ToString().Trim(',', ' ');
+                    var hasPostingText = newPostingText.Length > 0;
                     var finalResult = recognitionDocument.GetOrCreateFinalResult(postingField);
                     // A value set by the if-then lookup rules takes precedence; only a warning
                     // with both texts is logged.
@@ -70,7 +71,7 @@
                     {
                         _log.WarnFormat("'{0}' wird nicht mit '{1}' überschrieben da der vorhandene Wert aus den Wenn-Dann-Regeln stammt.", finalResult.Text, newPostingText);
                     }
-                    else
+                    else if (hasPostingText)
                     {
                         finalResult.Set(newPostingText);
                     }
@@ -86,9 +87,9 @@
                             {
                                 // Rows that lack a cell for the column get one created, so every
                                 // row ends up with the posting text unless its cell came from
-                                // lookups.
+                                // lookups or there is no posting text to write.
                                 var cell = row.GetOrCreateCell(column.ColumnName);
-                                if (cell.RecognitionSource != RecognitionSource.Lookups)
+                                if (hasPostingText && cell.RecognitionSource != RecognitionSource.Lookups)
                                 {
                                     cell.Set(newPostingText);
                                 }
